The group selection dialog puts every unmapped Active Directory group into one long list, and the only ways to find one are scrolling or jumping by first letter. In a large directory that is slow, and it is easy to pick a near neighbour by mistake. Let the user type part of a group's name and see only the groups that contain it, ignoring case. The cursor should start in that field. A group already chosen should stay chosen while it is still listed, and a group that is the only match should be chosen automatically. With nothing typed, the list should be as it is today.

The constructor works out which groups have no mapping and hands the result straight to Groups.Items in a single call. Nothing else holds on to that result, so the list box is both the display and the only store of candidates. A plain ListBox helps only with scrolling and leading-letter jumps, which does little when many names share a prefix. To narrow the list and widen it again, I need the full set kept apart from what is on display.

So I put the unmapped groups in a list of their own, Unmapped, and let one method, ApplyFilter, fill the list box from it. The constructor calls that method once after loading, and the text box calls it on every TextChanged. The alternative of removing non-matching items from Groups.Items directly fails as soon as the user deletes a character, because the removed groups are gone. Reading the directory again on each keystroke would bring them back, but it is a needless round trip for data the dialog already has.

For the match I compare against Groups.GetItemText(g) rather than a property of my own choosing. The list box has DisplayMember set to "Name", and GetItemText resolves an item through that same setting, so the user filters on exactly the text shown. It also yields an empty string when the value is null, so a nameless group cannot break the search. The comparison is IndexOf with CurrentCultureIgnoreCase, on the trimmed filter text. Empty text is found at position 0 in any string, so an empty or blank filter keeps every group, in the order it was read, with no special branch.

Take unmapped groups Domain Admins, Print Operators, Sales East and Sales West. Today all four are listed and stay listed whatever the user does. With the new lines, typing "sales" leaves Sales East and Sales West, with nothing chosen if nothing was chosen before. Typing "east" leaves only Sales East and selects it, so Enter accepts it through the OK button. Clearing the box brings all four back with Sales East still selected, because ApplyFilter remembers the selection before it empties the list and sets it again afterwards.

Selection needs care because clearing the items drops it. If the remembered group is still listed, assigning SelectedItem restores it; if it has been filtered out, the assignment finds nothing and the list stays unselected. I prefer that to silently moving to the first of several matches, which could map the wrong group. OK can therefore still be pressed with nothing chosen, but that is already possible: the button carries DialogResult.OK with no check, and only the double-click handler tests SelectedGroup. I leave that as it is. The automatic choice requires some filter text, so a directory with just one unmapped group still opens with nothing selected.

The layout has to make room. The list starts 30 pixels lower and is 30 pixels shorter, so its bottom edge stays at 400 and the buttons keep their places. The text box is anchored left, top and right so that it widens with the list. I add the label and the text box to Controls ahead of Groups, which makes the text box first in tab order and gives it the initial focus; the label's mnemonic leads there too. Someone who is used to pressing the arrow keys at once now presses Tab first, which seems a fair price.

A test should pin down that an empty filter lists all unmapped groups in their original order, that matching ignores case and surrounding spaces, and that a match in the middle of a name counts. It should also check that a selection survives narrowing and widening while its group remains listed, that it goes when the group is filtered out, and that a single match is selected only when something has been typed. The directory read in the constructor probably makes that awkward without a test directory, so a manual pass may have to do at first.

@@ -17,7 +17,13 @@
     /// </summary>
     public class GroupSelector : RadForm
     {
+        private readonly TextBox Filter = new TextBox();
         private readonly ListBox Groups = new ListBox();
+
+        /// <summary>
+        /// Every group without a mapping, in the order read; Groups lists those that pass the filter.
+        /// </summary>
+        private readonly List<Group> Unmapped = new List<Group>();
 
         /// <summary>
         /// False when the directory could not be read; the dialog then need not be shown.
@@ -35,14 +41,20 @@
             ClientSize = new Size(520, 460);
             StartPosition = FormStartPosition.CenterParent;
 
+            var filterLabel = new Label { Text = "&Filter:", AutoSize = true, Location = new Point(12, 15) };
+            Filter.Location = new Point(70, 12);
+            Filter.Size = new Size(438, 20);
+            Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Filter.TextChanged += (sender, e) => ApplyFilter();
+
             Groups.DisplayMember = "Name";
-            Groups.Location = new Point(12, 12);
-            Groups.Size = new Size(496, 388);
+            Groups.Location = new Point(12, 42);
+            Groups.Size = new Size(496, 358);
             Groups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Groups.DoubleClick += (sender, e) => { if (SelectedGroup != null) { DialogResult = DialogResult.OK; } };
             var ok = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(314, 412), Size = new Size(94, 36) };
             var cancel = new RadButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(414, 412), Size = new Size(94, 36) };
-            Controls.AddRange(new Control[] { Groups, ok, cancel });
+            Controls.AddRange(new Control[] { filterLabel, Filter, Groups, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -56,7 +68,25 @@
 
             // A mapping's GroupId is the group's SID, or its DN for mappings stored the older way.
             var mapped = existingMappings.Select(m => m.GroupId).ToList();
-            Groups.Items.AddRange(groups.Where(g => !mapped.Contains(g.GroupId) && !mapped.Contains(g.DistinguishedName)).ToArray());
+            Unmapped.AddRange(groups.Where(g => !mapped.Contains(g.GroupId) && !mapped.Contains(g.DistinguishedName)));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the unmapped groups whose name contains the filter text. The chosen group stays
+        /// chosen while it is listed; a group that is the only match for a filter is chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = Filter.Text.Trim();
+            Group selected = SelectedGroup;
+            Group[] matches = Unmapped.Where(g => Groups.GetItemText(g).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+            Groups.BeginUpdate();
+            Groups.Items.Clear();
+            Groups.Items.AddRange(matches);
+            Groups.SelectedItem = text.Length > 0 && matches.Length == 1 ? matches[0] : selected;
+            Groups.EndUpdate();
         }
     }
 }
